The manager works out which badge comes next for a badge type only while buying it. Code that wants to show or price that badge before a purchase has to repeat the selection and could drift from it. Make the upcoming badge available without buying anything, and keep purchases by type unchanged.

BuyBadge(BadgeType type) does two jobs at once. It walks the badges that FillByBadge_Type returns, finds the first one for which HasBadge is false, and immediately passes it to the BuyBadge overload that takes a Badges. The method returns void, so the call itself does not tell a caller which badge was selected, and the only way to run the selection is to make the purchase. A shop screen that wants to present the next tier would have to copy the loop and keep it in step with this one.

I move the selection into a public GetNextBadge(BadgeType type) that returns the badge, and let BuyBadge(BadgeType type) call it and buy the result. Changing BuyBadge to return the purchased badge would not help, because the answer would come only after the purchase. A separate query with its own copy of the loop would leave two rules that can diverge. With one shared loop, the badge shown is the badge bought, as long as ownership does not change in between.

Suppose a type has tiers 1, 2 and 3 in that order and tier 1 is owned. Today BuyBadge(type) buys tier 2, and nothing can report tier 2 beforehand. With the new method, GetNextBadge(type) returns the tier 2 badge and buys nothing, and BuyBadge(type) still buys tier 2. If tier 3 is owned, the loop finds no match, so GetNextBadge returns null and BuyBadge does nothing, as now. A type without badges gives the same result. Returning null relies on Badges being a class, which it probably is, like the other DB records.

I keep the order from FillByBadge_Type instead of sorting by tier, since sorting could change which badge gets bought. DataManager calls BuyBadge(BadgeType.Bait), and that call compiles and behaves as before. A test should pin down that querying leaves the owned tier alone, that a following purchase takes exactly the returned badge, and that null comes back once every tier is owned.

@@ -187,15 +187,29 @@
     /// </summary>
     public void BuyBadge(BadgeType type)
     {
+        Badges nextBadge = GetNextBadge(type);
+        if (nextBadge != null)
+        {
+            BuyBadge(nextBadge);
+        }
+    }
+
+    /// <summary>
+    /// Returns the badge that BuyBadge would buy next for this type, without buying it, or null
+    /// when all are owned.
+    /// </summary>
+    public Badges GetNextBadge(BadgeType type)
+    {
         List<Badges> availableTypeBadges = ManagerSingleton<DataManager>.get.db.Badges.FillByBadge_Type(type);
         for (int i = 0; i < availableTypeBadges.Count; i++)
         {
             if (!HasBadge(availableTypeBadges[i]))
             {
-                BuyBadge(availableTypeBadges[i]);
-                return;
-            }
-        }
+                return availableTypeBadges[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
